Sheet names reach the exported workbook as given, apart from a number added to duplicates. Excel rejects names that are empty, longer than 31 characters, contain any of : \ / ? * [ ], or start or end with an apostrophe, so such a report gives a file Excel wants to repair. Every sheet should get a valid, unique name: overlong names shortened, forbidden characters replaced by underscores, missing names defaulting to "Sheet". Names already valid and unique must stay unchanged.

MakeUnique does one thing today: it starts from the caller's name and, while that name is taken, tries the name followed by 2, 3 and so on. Nothing there looks at what Excel accepts. Two report sections titled "Quarterly sales by region and product" come out as that 37-character text and the same text with a 2 at the end, both over the 31-character limit. Even if a caller already shortens its names to 31, the suffix pushes a duplicate to 32, and shortened names are the ones most likely to collide. "Q1/Q2" likewise passes straight through with its slash.

I want the rule to live in MakeUnique and not in the callers, because only this method knows how long the suffix is, and because cleaning can itself create duplicates. "Q1/Q2" and "Q1:Q2" both become "Q1_Q2", so the uniqueness check has to run on the cleaned text; the second one then becomes "Q1_Q22". Throwing on a bad name would be the other option, but a report title is ordinary user text and should not stop an export. I replace forbidden characters with an underscore instead of dropping them, so words stay apart and a name made only of such characters does not end up empty.

The order of steps matters. I shorten first and replace afterwards, since a cut at 31 may leave an apostrophe as the last character, which Excel also refuses at either end. For duplicates I shorten the cleaned base again, to 31 minus the length of the suffix, so the number always survives whole. With the example above, the first sheet becomes "Quarterly sales by region and p" and the second "Quarterly sales by region and 2", each 31 characters. The loop still ends, because numbers with the same digit count always yield different candidates. A cut can also fall between the halves of a surrogate pair, such as an emoji in a title; a lone half cannot be written as XML, so in that case I cut one character earlier.

A null or empty name becomes "Sheet", and a further one "Sheet2", through the same loop. A name that is short and clean goes through untouched, so "Data" followed by "DATA" still gives "Data" and "DATA2", given that the set ignores case. Whatever refers to sheets by name elsewhere would have to use the final name; that probably does not arise, but it still has to be checked.

Tests should pin down the long duplicate pair, including a tenth duplicate where the suffix takes two characters, the two names that collide only after cleaning, an apostrophe at the start, at the end and exactly at position 31, a surrogate pair across the limit, and an empty name. One more should confirm that an apostrophe inside a name, as in "Year's end", is kept.

@@ -49,6 +49,15 @@
         /// ExcelExportNumberingFormats and in the NumberFormatId set on each cell format.
         /// </summary>
         private const int CustomNumberFormatsStartId = 164;
+        /// <summary>
+        /// Excel refuses sheet names longer than this, including any suffix added by MakeUnique.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// Matches the characters Excel forbids anywhere in a sheet name, and an apostrophe at
+        /// either end of it.
+        /// </summary>
+        private static readonly Regex InvalidSheetNameChars = new Regex(@"[:\\/?*\[\]]|\A'|'\z", RegexOptions.Compiled);
 
         private readonly Stream _stream;
         private readonly float _charsPerInch;
@@ -138,14 +147,28 @@
             _doc.Dispose();
         }
 
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+
+            // A surrogate pair is dropped whole rather than cut in half.
+            return text.Substring(0, char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength);
+        }
+
         private string MakeUnique(string name)
         {
-            string result = name;
-            // The suffix is appended to the original name and checked again each time, so a second
-            // "Data" becomes "Data2" and a third becomes "Data3".
+            // Shortened before the replacement, because the cut may leave an apostrophe at the end.
+            string baseName = string.IsNullOrEmpty(name)
+                ? "Sheet"
+                : InvalidSheetNameChars.Replace(Shorten(name, MaxSheetNameLength), "_");
+            string result = baseName;
+            // The suffix is appended to the base name and checked again each time, so a second
+            // "Data" becomes "Data2" and a third becomes "Data3". A long base name gives up its
+            // last characters to make room for the suffix.
             for (int i = 2; _sheetNames.Contains(result); ++i)
             {
-                result = name + i;
+                string suffix = i.ToString();
+                result = Shorten(baseName, MaxSheetNameLength - suffix.Length) + suffix;
             }
 
             _sheetNames.Add(result);
